Several feature preview sketches contradict themselves. In the multi-window scenes the Show button hangs out of the bottom of its card. In the manual service test, bar lengths ignore the latencies printed beside them, so 96 ms gets a longer bar than 112 ms. In speech separation, long translations can run under the icon next to them and the slider thumb sits off the end of its fill. In the graphic recording diagram the middle node has no connector. The elements should agree with each other, with only the small shifts in position that requires, because these pictures explain the tools.

These sketches are built from absolute coordinates, and the faults share one cause: a shape that belongs to another shape is placed by its own literal, and the two literals do not agree. Nothing throws and nothing is missing from the element tree; the picture is simply wrong. So I go through the places where one element should follow from another and make that dependency explicit.

The multi-window cards are the clearest case. A card starts at row and is 94 tall, while its Show pill starts at row + 67. A pill is 34 tall, so it ends at row + 101, which is 7 below the frame. For the first card, row is 72: the frame ends at 166 and the pill at 173. For the second, row is 176: the frame ends at 270 and the pill at 277. Both pills cross the border they are supposed to sit inside.

Simply raising 94 to a larger number would mend the overlap but eat into the space between the cards, since they are 104 apart. I prefer to let the card height follow from its lowest element: the pill offset, plus the pill height, plus a margin of 6. With the contents moved up by 2 or 3 units the pill offset becomes 64, the card becomes 104 tall, and a gap of 6 puts the rows at 72 and 182. The first pill then spans 136 to 170 inside a frame ending at 176, and the second spans 246 to 280 inside one ending at 286.

That calculation needs the pill height, which today is a bare 34 inside Pill. I give it a name, PillHeight, and use it in both places, so the frame and the pill cannot drift apart again. The value is unchanged, so pills in other scenes keep their size.

The settings panel to the right starts at 72 as well and is 208 tall, ending at 280, which matches neither the present second card nor the new one. I size it from the same quantities, two cards and one gap, which gives 214 and a bottom edge at 286, level with the second card. Its labels and pills stay where they are, and the lower pill ends at 252, well within the panel. The only visible effect is a slightly taller panel.

In the manual service view, each row prints a latency from the latencies array next to a bar whose length is 100 + index * 37. The length therefore depends on the row number alone. The values 84, 112 and 96 get bars of 100, 137 and 174, so the last row has the longest bar although the second one is slowest. A reader comparing rows by eye draws the wrong conclusion.

I considered reordering the sample numbers so that they rise by row, which would make the old formula look plausible. That only hides the problem, and it also changes the figures shown. Instead the bar takes its length from the latency, with the 225-wide track standing for 150 ms. The three rows then give 126, 168 and 144, and the order of the bars matches the order of the numbers. 150 is a round figure above every sample, so no fill reaches the end of its track. A future sample above 150 would overflow, and the comment beside the constants says that the scale has to cover them. The constants are doubles, so the division does not truncate.

The speech separation dialog has three texts followed by an icon, and in each the width handed to Label reaches past the icon's left edge. The common row starts at 438 with width 56 and so reaches 494, while its chevron is at 492. The language row runs from 353 to 497 against the same 492. The fine-tune caption runs from 133 to 232, while its alert icon starts at 222. Short words never show this, but a translation that uses the full width is painted under the icon.

All three have the same shape, so I add a small local function, TextBeforeIcon, that takes both positions and derives the text width, leaving 4 units before the icon. Simply narrowing the common row would cut it from 56 to 50, which risks trimming even a short word such as Normal. I move that text left to 424 instead, which gives it 64. The heading on the same row has width 250 from 133 and ends at 383, so there is room for this.

The language level keeps its position and gets 135 instead of 144. For the fine-tune caption I move the icon from 222 to 230, which leaves the text 93 and still keeps the icon, 14 wide, clear of the track at 248. These two texts do lose a little width, but only the part that ran beneath the icon or right up against it. I am assuming that Label trims at the width it is given, which still has to be checked, though the widths passed here only make sense that way.

The slider thumb is 13 wide and starts 5 before the end of the fill. In the preset variant the fill ends at 322 and the thumb spans 317 to 330, so its centre is at 323.5. In the other variant the fill ends at 364 and the centre is at 365.5. Vertically, the track's middle is 247 and the thumb's is 246.5. Taking half the thumb from the fill's end, and centring it on the track height, gives 315.5 to 328.5 across and 240.5 to 253.5 down in the preset variant. The two fill lengths stay as they are.

In the diagram, the path has a stem from 170,45 to the bus at y 70 and drops only at 57 and 282. The three nodes are 96 wide and start at 9, 122 and 235, so their centres are 57, 170 and 283. The middle one starts at y 85 with nothing between it and the bus, which reads as a node unrelated to the theme. The right-hand drop is also one unit off, and the stem begins just below the theme box, whose bottom edge is at 44.

I take the node and theme sizes as shared numbers and build the path from them. The theme's centre is also 170, so one straight line can run from the theme through the bus to the middle node. It starts at 34, tucked under the theme box, and ends at 95, tucked under the node as the outer drops already are. The path is still placed before the boxes, so they cover those ends. I keep the outer lines as one continuous figure, because three separate strokes would leave small notches at the corners. The sizes are whole numbers on purpose: they are interpolated into path text, and a decimal comma in some cultures would break the parse. The boxes, the heading and the icons come out at the same coordinates as before.

A test can build each scene and read the Canvas attached positions. It should pin that the Show pill's bottom is above its card's bottom for both cards, that the bars sort in the same order as the latencies, that no text's left plus width passes the icon after it in either speech separation variant, and that the thumb's centre equals the fill's end for both 74 and 116. For the diagram it is enough that the path geometry reaches below the bus at x 170. A look at the rendered scenes in a language with long words is still worthwhile, because positions alone do not say whether a trimmed text reads well.

@@ -114,11 +114,15 @@
     private void Line(double x, double y, double width, string color = "#CAD5D1", double height = 6)
         => Box(x, y, width, height, color, height / 2, null);
     /// <summary>
+    /// The height of every pill, named so that a scene can size a frame around one.
+    /// </summary>
+    private const double PillHeight = 34;
+    /// <summary>
     /// The text is inset 12 on each side, which is why its width is the pill width minus 24.
     /// </summary>
     private void Pill(string text, double x, double y, double width, bool active = false)
     {
-        Box(x, y, width, 34, active ? Green : "#F0F4F2", 7);
+        Box(x, y, width, PillHeight, active ? Green : "#F0F4F2", 7);
         Label(text, x + 12, y + 4, 18, active ? "White" : Ink, width - 24);
     }
     /// <summary>
@@ -141,22 +145,28 @@
     private void MultiWindow(bool mixer)
     {
         Window(MultiWindowText.Title);
-        // Two caption-window cards stacked 104 apart (rows at 72 and 176). Only the first gets the
-        // green border and the main label.
-        for (var index = 0; index < 2; index++)
-        {
-            var row = 72 + index * 104;
-            Box(48, row, 294, 94, "#F6F9F8", 8, index == 0 ? Green : "#CAD5D1");
-            Icon(PackIconKind.Monitor, 58, row + 9, Green);
-            Label(index == 0 ? MultiWindowText.Main : "English", 90, row + 9, 17, Ink, 232, true);
-            Box(58, row + 36, 274, 28, "#152324", 4);
-            Label(index == 0 ? "Hello. / こんにちは。" : "Welcome.", 68, row + 39, 15, "White", 252);
-            Pill(MultiWindowText.Show, 58, row + 67, 88);
-            Label(MultiWindowText.Settings, 158, row + 72, 16, Green, 166);
-        }
-
-        // Settings panel on the right. The mixer flag swaps every label and pill text.
-        Box(356, 72, 230, 208, "#F6F9F8", 8, "#CAD5D1");
+        // The Show pill is the lowest element of a card, so the card height follows from it plus a
+        // margin of 6. That keeps the pill inside the frame.
+        const int cards = 2;
+        const double top = 72, gap = 6, pillOffset = 64;
+        const double cardHeight = pillOffset + PillHeight + 6;
+        // Two caption-window cards stacked with a small gap (rows at 72 and 182). Only the first
+        // gets the green border and the main label.
+        for (var index = 0; index < cards; index++)
+        {
+            var row = top + index * (cardHeight + gap);
+            Box(48, row, 294, cardHeight, "#F6F9F8", 8, index == 0 ? Green : "#CAD5D1");
+            Icon(PackIconKind.Monitor, 58, row + 7, Green);
+            Label(index == 0 ? MultiWindowText.Main : "English", 90, row + 7, 17, Ink, 232, true);
+            Box(58, row + 33, 274, 28, "#152324", 4);
+            Label(index == 0 ? "Hello. / こんにちは。" : "Welcome.", 68, row + 36, 15, "White", 252);
+            Pill(MultiWindowText.Show, 58, row + pillOffset, 88);
+            Label(MultiWindowText.Settings, 158, row + pillOffset + 5, 16, Green, 166);
+        }
+
+        // Settings panel on the right, level with the top of the first card and the bottom of the
+        // last. The mixer flag swaps every label and pill text.
+        Box(356, top, 230, cards * cardHeight + (cards - 1) * gap, "#F6F9F8", 8, "#CAD5D1");
         Label(MultiWindowText.Settings, 368, 83, 18, Ink, 202, true);
         Label(mixer ? MultiWindowText.ChooseInputs : MultiWindowText.AllSpeech, 368, 117, 16, Muted, 202);
         Pill(mixer ? "01  /  02" : "Original + English", 368, 143, 204);
@@ -205,16 +215,19 @@
         Pill(ServiceResponseText.ManualTitle, 315, 69, 265, manual);
         if (manual)
         {
-            // Parallel arrays indexed together. The latencies are only display text.
+            // Parallel arrays indexed together. The latencies are sample figures that appear both as
+            // text and as the length of the bar.
             string[] rows = ["YYAPIs", "gRPC", "WebSocket"]; int[] latencies = [84, 112, 96];
+            // The whole track stands for fullScale milliseconds, which has to cover every sample.
+            const double trackLeft = 209, trackWidth = 225, fullScale = 150;
             for (var index = 0; index < 3; index++)
             {
                 var y = 120 + index * 44;
                 Label(rows[index], 58, y, 20, Ink, 142);
-                // A pale 225-wide track with a coloured fill on top. The fill widths grow by row:
-                // 100, 137, 174.
-                Line(209, y + 12, 225, "#EDF3EF", 9);
-                Line(209, y + 12, 100 + index * 37, "#80C3A8", 9);
+                // A pale track with a coloured fill on top. The fill is proportional to the latency
+                // printed beside it: 126, 168, 144.
+                Line(trackLeft, y + 12, trackWidth, "#EDF3EF", 9);
+                Line(trackLeft, y + 12, trackWidth * latencies[index] / fullScale, "#80C3A8", 9);
                 Label(latencies[index] + " ms", 463, y - 2, 23, Green, 105, true);
             }
             Pill(ServiceResponseText.ManualStart, 330, 254, 250, true);
@@ -243,26 +256,36 @@
         Label(Properties.Resources.SpeechSeparator, 121, 29, 21, Ink, 380, true);
         Icon(PackIconKind.Close, 509, 34, Muted, 15);
         Box(120, 69, 400, 37, "#EAF6F1", 8); Label(SpeechSeparationText.Common, 133, 77, 16, Ink, 250, true);
-        Label(Properties.Resources.Normal, 438, 77, 15, Ink, 56); Icon(PackIconKind.ChevronDown, 492, 80, Muted, 15);
+        // Draws a text with an icon to its right. The text gets the room up to 4 before the icon and
+        // is trimmed there, so a long translation never runs underneath the icon.
+        void TextBeforeIcon(string text, double x, double y, double size, string color,
+            PackIconKind kind, double iconX, double iconY, string iconColor, double iconSize)
+        {
+            Label(text, x, y, size, color, iconX - x - 4);
+            Icon(kind, iconX, iconY, iconColor, iconSize);
+        }
+        TextBeforeIcon(Properties.Resources.Normal, 424, 77, 15, Ink, PackIconKind.ChevronDown, 492, 80, Muted, 15);
         Label(SpeechSeparationText.Languages, 120, 124, 17, Ink, 208, true);
         Box(352, 119, 168, 31, "White", 6, "#8DAE9F");
         Label(SpeechSeparationText.Add, 363, 124, 15, Green, 151);
         Box(120, 162, 400, 105, "#EAF6F1", 9); Label(EnumEx.GetLangName(LangEnumes.jp), 133, 171, 16, Ink, 172, true);
         // The fine-tune variant shows a raised level in green on the language row. The preset
         // variant shows Normal.
-        Label(fineTune ? SpeechSeparationText.Get("AboveNormal") : Properties.Resources.Normal, 353, 171, 14, fineTune ? Green : Ink, 144);
-        Icon(PackIconKind.ChevronDownCircle, 492, 174, Muted, 15);
+        TextBeforeIcon(fineTune ? SpeechSeparationText.Get("AboveNormal") : Properties.Resources.Normal, 353, 171, 14,
+            fineTune ? Green : Ink, PackIconKind.ChevronDownCircle, 492, 174, Muted, 15);
         Box(133, 198, 374, 31, "#DCEFE7", 6);
         // In preset mode a white segment with a check highlights the middle Normal option, and
         // only then is that label bold.
         if (!fineTune) { Box(258, 200, 124, 27, "White", 5); Icon(PackIconKind.Check, 274, 206, Green, 14); }
         Label(SpeechSeparationText.Short, 173, 203, 15, Ink, 73); Label(Properties.Resources.Normal, 294, 203, 15, Ink, 83, !fineTune); Label(SpeechSeparationText.Long, 420, 203, 15, Ink, 75);
-        Label(SpeechSeparationText.FineTune, 133, 237, 14, Ink, 99); Icon(PackIconKind.AlertCircleOutline, 222, 240, Green, 14);
-        // The slider fill is 74 or 116 of the 254-wide track. The 13-wide thumb starts 5 before
-        // the fill's end, so with 74 it spans 317 to 330 around the end at 322.
+        TextBeforeIcon(SpeechSeparationText.FineTune, 133, 237, 14, Ink, PackIconKind.AlertCircleOutline, 230, 240, Green, 14);
+        // The slider fill is 74 or 116 of the 254-wide track. The thumb is centred on the fill's end
+        // and on the track's height, so with 74 it spans 315.5 to 328.5 around the end at 322.
+        const double trackLeft = 248, trackTop = 245, trackWidth = 254, trackHeight = 4, thumb = 13;
         var knob = fineTune ? 116 : 74;
-        Line(248, 245, 254, "#B5D6CA", 4); Line(248, 245, knob, Green, 4);
-        Box(248 + knob - 5, 240, 13, 13, "White", 7, Green);
+        Line(trackLeft, trackTop, trackWidth, "#B5D6CA", trackHeight);
+        Line(trackLeft, trackTop, knob, Green, trackHeight);
+        Box(trackLeft + knob - thumb / 2, trackTop + (trackHeight - thumb) / 2, thumb, thumb, "White", 7, Green);
         Label(SpeechSeparationText.LiveHint, 120, 275, 12, "#62717E", 400);
     }
 
@@ -317,14 +340,32 @@
         // Pointing the field at the nested canvas makes Place and Box draw into it. The field must
         // be restored before graph is placed, or graph would be added to itself.
         var oldCanvas = canvas; canvas = graph;
-        // A stem from the theme box down to a horizontal bus, with drops at x 57 and 282. These
-        // sit over the child boxes, whose centres are 57, 170 and 283. Placed first so the boxes
-        // cover the line ends.
-        var link = new Path { Data = Geometry.Parse("M 170,45 L 170,70 M 57,95 L 57,70 L 282,70 L 282,95"), Stroke = Brush("#A7BCAF"), StrokeThickness = 2.5 };
+        // Sizes shared by the boxes and the lines between them. They are whole numbers because they
+        // go into the path text, where a decimal comma would break the syntax.
+        const int themeLeft = 100, themeTop = 1, themeWidth = 140, themeHeight = 43;
+        const int nodeLeft = 9, nodeTop = 85, nodeWidth = 96, nodeHeight = 54, nodeStep = 113;
+        const int busY = 70, tuck = 10, iconSize = 28;
+        string[] fills = ["#F4E6CC", "#E1E8F5", "#E8DFEF"]; var icons = new[] { PackIconKind.Lightbulb, PackIconKind.Account, PackIconKind.CheckCircleOutline };
+        int NodeCentre(int index) => nodeLeft + index * nodeStep + nodeWidth / 2;
+        // The theme box is centred over the middle node (both at x 170), so one straight stem joins
+        // them and crosses the horizontal bus. The bus turns down into the outer nodes at 57 and 283.
+        // Every line end is tucked 10 under a box. Placed first so the boxes cover those ends.
+        const int stemX = themeLeft + themeWidth / 2;
+        const int stemTop = themeTop + themeHeight - tuck, dropEnd = nodeTop + tuck;
+        int first = NodeCentre(0), last = NodeCentre(fills.Length - 1);
+        var link = new Path
+        {
+            Data = Geometry.Parse($"M {stemX},{stemTop} L {stemX},{dropEnd} M {first},{dropEnd} L {first},{busY} L {last},{busY} L {last},{dropEnd}"),
+            Stroke = Brush("#A7BCAF"), StrokeThickness = 2.5
+        };
         Place(link, 0, 0);
-        Box(100, 1, 140, 43, "#DDEBDD", 10); Label("テーマ", 137, 7, 23, Ink, 98, true);
-        string[] fills = ["#F4E6CC", "#E1E8F5", "#E8DFEF"]; var icons = new[] { PackIconKind.Lightbulb, PackIconKind.Account, PackIconKind.CheckCircleOutline };
-        for (var index = 0; index < 3; index++) { Box(index * 113 + 9, 85, 96, 54, fills[index], 9); Icon(icons[index], index * 113 + 43, 95, "#637A70", 28); }
+        Box(themeLeft, themeTop, themeWidth, themeHeight, "#DDEBDD", 10);
+        Label("テーマ", themeLeft + 37, themeTop + 6, 23, Ink, 98, true);
+        for (var index = 0; index < fills.Length; index++)
+        {
+            Box(nodeLeft + index * nodeStep, nodeTop, nodeWidth, nodeHeight, fills[index], 9);
+            Icon(icons[index], NodeCentre(index) - iconSize / 2, nodeTop + 10, "#637A70", iconSize);
+        }
         canvas = oldCanvas;
         Place(graph, x, y);
     }
